The magnifier popup exposes Center and ImageRadius for its control template to bind to, but nothing tells those bindings when the values change. If the parent magnifier's popup size or border width changes after the popup is created, the template keeps drawing the old geometry. There should be a public way to tell the popup to refresh its template geometry, so bindings pick up the current size.

The popup control sets its DataContext to itself so the template can bind to Center and ImageRadius. Both are plain CLR getters that compute their values from ParentCtl.PopupWidth, PopupHeight and BorderWidth each time they are read. The control does not raise any notification. WPF bindings to such properties read the value once when the binding attaches and then never again, so the template's geometry is fixed at whatever the parent's size was at that moment. For example, with a 101 by 60 popup, Center is (50, 30). If the parent later becomes 200 by 120, the getter would now return (100, 60), but the template still shows (50, 30). Likewise, ImageRadius for a 100 by 60 popup with border 4 is 46 by 26, and it stays that way in the template after any resize.

I want the popup to be able to say "re-read your geometry". The binding engine honours INotifyPropertyChanged on any source object, including a DependencyObject, for CLR properties. So the control can implement that interface and add a public RefreshGeometry method that raises PropertyChanged for "Center" and "ImageRadius". The parent already creates the popup with new ImGearMagnifierPopUpCtl(this). It can keep that reference and call the method whenever it changes popup dimensions or border width. That call belongs in the parent's own code and is not part of this task.

I considered turning Center and ImageRadius into dependency properties. That would force the popup to store copies of values that really live on the parent, and something would still have to push updates into them, so it only moves the problem. Subscribing to change events on the parent is the other obvious route, but I would have to depend on events of the parent whose exact shape I have not confirmed. An explicit refresh keeps the popup as a thin view over ParentCtl and matches how the getters already work.

The raising helper copies the event to a local before invoking it, so a handler detaching mid-call does no harm, and it does nothing when there are no subscribers. I name it RaisePropertyChanged rather than OnPropertyChanged to avoid confusion with the framework's OnPropertyChanged(DependencyPropertyChangedEventArgs) override on FrameworkElement. The constructor, the static style key override and both getters stay untouched, so existing construction and first-time binding behave as today. The class needs System.ComponentModel for the interface and event types.

A test should attach a handler to PropertyChanged, call RefreshGeometry, and check that exactly two notifications arrive, named "Center" and "ImageRadius" in that order. A second check should call RefreshGeometry with no handler attached and confirm that nothing throws. The values themselves need no new assertions, because the getters are unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Interop;
@@ -9,7 +10,7 @@
     /// <summary>
     /// The ImGearMagnifierPopUpCtl class is a Control that hosts the UI for the ImGearMagnifierCtl object.
     ///</summary>
-    public class ImGearMagnifierPopUpCtl : System.Windows.Controls.Control
+    public class ImGearMagnifierPopUpCtl : System.Windows.Controls.Control, INotifyPropertyChanged
     {
         #region constructor | destructor
 
@@ -74,5 +75,36 @@
             }
         }
         #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Raised when a computed geometry property such as Center or ImageRadius should be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings in the control template that the parent's popup size or border width
+        /// has changed, so Center and ImageRadius are read again.
+        /// </summary>
+        public void RefreshGeometry()
+        {
+            RaisePropertyChanged("Center");
+            RaisePropertyChanged("ImageRadius");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
